Filters for table queries can only be built from string, int, double and DateTime values. A condition on a long, a bool or a decimal quietly ends up with no filter text at all, and so do the other property types Table storage can hold: GUIDs, binary data and dates that carry an offset. Nothing tells the caller the condition was lost. We want each of these values to give a proper filter. Null and types outside this set should keep giving no filter text, and filters that work today must stay as they are.

The constructor picks a TableQuery generator by testing the runtime type of value, and it knows four types: string, int, double and DateTime. There is no final else, so anything different falls out of the chain with FilterString still null. The summary even says so for null, long, bool and decimal. For null that is a defensible answer. For long and bool it is a gap, because both are native property types in Table storage and the library has a generator for each.

What bothers me is that the loss is silent. A caller who asks for a flag equal to true gets back an object that looks normal, carries its property name and operator nowhere, and has a null FilterString. Whether the code that consumes it then skips the condition or fails is something I still have to check, but a skipped condition would probably mean a query returning more rows than were asked for. The value parameter is typed as object, so the compiler gives no hint either.

Two inputs show the difference. With ("Total", "gt", 5000000000L) the present tests all answer no, since a boxed long is not an int, and FilterString is null; with a long branch calling GenerateFilterConditionForLong it becomes Total gt 5000000000L, with the suffix that marks a 64-bit literal. With ("Activo", "eq", true) the result today is also null, and through GenerateFilterConditionForBool it becomes Activo eq true. The existing example, ("Edad", "gt", 5), still meets the int branch and still gives Edad gt 5.

I want to cover the storage types completely instead of stopping at the ones the summary names, otherwise the same hole remains for the next type. That means adding Guid, byte[] and DateTimeOffset as well, each with the generator the library already offers. DateTimeOffset needs no new generator: GenerateFilterConditionForDate takes that type, and the DateTime branch only works through the implicit conversion. Passing the offset value directly keeps the instant the caller meant.

Decimal is the one case without a native counterpart. Table storage has no decimal property, so an amount that is compared numerically is probably stored as a double, and the sensible filter is a double one. I convert with a cast and hand it to GenerateFilterConditionForDouble, so 12.5m gives the same text as 12.5. The cost is precision: a decimal with more significant digits than a double can hold gets rounded, which matters for eq more than for ranges. If some table keeps amounts as text, the caller must go on passing a string. I put the reason in a comment next to the branch, because the cast looks careless without it.

I considered converting every unknown value to a string and using the string generator. That would quote numbers and flags, and a quoted literal does not compare properly with a typed property, so it would swap a missing filter for a wrong one. Throwing for unsupported types is the other option, but a caller may rely on null meaning no condition, so null, short, float and the rest keep leaving FilterString null. Extending the chain in its own style is enough; the tests are on exact boxed types, so the new branches cannot capture a value that an old one handles, and a nullable that holds a value boxes to its underlying type.

Callers pass strings for properties such as PartitionKey and RazonSocial, and those take the same first path as before. The summary has to change with the code, since its last sentence would become false. A test should pin the text for each newly covered type, check that a decimal and the equal double give identical text, check that a DateTimeOffset with a non-zero offset yields the right instant, and confirm that null and a short still produce a null FilterString.

@@ -1,6 +1,7 @@
 /*
  * Builds Azure Table query filter text from a property name, a comparison operator and a typed
- * value. It also declares two loose filter shapes whose value is dynamic.
+ * value. Every property type of Table storage is covered, and decimal is compared as double.
+ * It also declares two loose filter shapes whose value is dynamic.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -18,8 +19,11 @@
 
         /// <summary>
         /// Picks the TableQuery generator by the runtime type of value. For example, ("Codigo",
-        /// "eq", "A1") gives Codigo eq 'A1' and ("Edad", "gt", 5) gives Edad gt 5. A null, long,
-        /// bool or decimal value matches no branch and leaves FilterString null.
+        /// "eq", "A1") gives Codigo eq 'A1' and ("Edad", "gt", 5) gives Edad gt 5. The types
+        /// covered are string, int, long, double, decimal, DateTime, DateTimeOffset, bool, Guid
+        /// and byte[]. A decimal is converted to double, so digits beyond the precision of a
+        /// double are rounded. A null or a value of any other type matches no branch and leaves
+        /// FilterString null.
         /// </summary>
         public beFilterConditionTable(string propertyName, string oQueryComparisons,object value,string oTableOperatorValue=null)
         {
@@ -32,13 +36,38 @@
             {
                 this.FilterString = TableQuery.GenerateFilterConditionForInt(propertyName, oQueryComparisons, (int)value);
             }
+            else if (value is long)
+            {
+                this.FilterString = TableQuery.GenerateFilterConditionForLong(propertyName, oQueryComparisons, (long)value);
+            }
             else if (value is double)
             {
                 this.FilterString = TableQuery.GenerateFilterConditionForDouble(propertyName, oQueryComparisons, (double)value);
             }
+            else if (value is decimal)
+            {
+                // Table storage has no decimal type, so the value is compared as a double.
+                this.FilterString = TableQuery.GenerateFilterConditionForDouble(propertyName, oQueryComparisons, (double)(decimal)value);
+            }
             else if (value is DateTime)
             {
                 this.FilterString = TableQuery.GenerateFilterConditionForDate(propertyName, oQueryComparisons, (DateTime)value);
+            }
+            else if (value is DateTimeOffset)
+            {
+                this.FilterString = TableQuery.GenerateFilterConditionForDate(propertyName, oQueryComparisons, (DateTimeOffset)value);
+            }
+            else if (value is bool)
+            {
+                this.FilterString = TableQuery.GenerateFilterConditionForBool(propertyName, oQueryComparisons, (bool)value);
+            }
+            else if (value is Guid)
+            {
+                this.FilterString = TableQuery.GenerateFilterConditionForGuid(propertyName, oQueryComparisons, (Guid)value);
+            }
+            else if (value is byte[])
+            {
+                this.FilterString = TableQuery.GenerateFilterConditionForBinary(propertyName, oQueryComparisons, (byte[])value);
             }
         }
     }
